A spell slot's button can disagree with the slot itself. A locked slot that held a spell earlier becomes pressable when asked to activate, and spending a cast writes a count over its blank label. A slot that ran out of casts stays disabled after its spell is loaded again with full casts. The count can also fall below zero, and an exhausted slot can still be handed over for deployment.

A locked, empty or exhausted slot must never be pressable or deployable, its count must stop at zero, and loading a spell must bring back the activation last asked for.

The rule this component is meant to keep is simple: the button must not be pressable when there is nothing to cast. The present code keeps it only in part, because the question of whether the slot can be used is answered differently in several methods. ActivateButton looks at spellData and then at the cast count, DeploySpell looks only at spellData, and loading a spell does not look at all.

The clearest fault is locking. SetButtonAsLocked turns the button off, swaps the icon and blanks the label, but it records nothing. If the slot held a spell before, spellData is still set and castsRemaining is still whatever it was. Take a slot with a maximum of 2 that is then locked. ActivateButton(true) finds spellData present, sets interactable to true, sees 2 casts and leaves it there, so the locked icon sits on a live button. A press that reaches DeploySpell passes its check too and hands the slot to ManagerDeploy.

The same missing record affects the label. ReduceSpellCasts on that locked slot goes from 2 to 1, and UpdateText writes "1/2" over the text that locking has just blanked. Nothing in UpdateText can tell a locked slot from an ordinary one, since its only guard is for missing spell data.

The second fault runs the other way. When the last cast is spent, CheckIfCastsRemain disables the button. Loading the spell again refills castsRemaining and the label reads "2/2", yet nothing touches interactable, so the slot looks full and is dead until someone happens to call ActivateButton(true) again. Loading also skips the cast check, so a spell with a maximum of 0 leaves a button that was enabled still enabled, under a label of "0/0".

The third is the count itself. ReduceSpellCasts decrements without a floor, so a call at 0 gives -1 and a label of "-1/2". DeploySpell makes that easier to reach, because it never asks whether casts are left. A disabled button stops ordinary clicks, but the method is public, and a direct call on an exhausted slot still goes through.

For locking I consider simply setting spellData to null, since null guards already exist. I decide against it. ManagerDeploy reads the sprite through spell.GetSpell().GetSpellData(), so a slot that is locked while its spell is being deployed would probably start handing out a spell with no data behind it. A separate isLocked flag says what is meant and leaves the stored spell alone. SetButtonAsLocked raises it, and loading a spell lowers it.

With the flag in place, one private question, IsUsable, can cover all three conditions: not locked, spell data present, and castsRemaining above 0. ActivateButton becomes a single assignment of the request combined with that answer. DeploySpell uses the same answer in place of its narrower check, and it still disables the button and returns when refused. CheckIfCastsRemain turns into DisableIfUnusable, which better describes what it now does. UpdateText can then concern itself with text only, because ReduceSpellCasts, the caller that can reach it without spell data, runs DisableIfUnusable straight afterwards.

Bringing a refilled slot back needs a little memory. Forcing interactable to true whenever a spell is loaded would be wrong, since a slot that was deliberately deactivated would light up. So ActivateButton remembers its last argument in activationRequested, even when the slot cannot honour it at that moment, and loading a spell restores the button only if that request was true. If nobody has ever asked for activation, loading a usable spell leaves interactable exactly as it finds it, which is what happens today. This matters because the button may start out disabled in the scene, and I do not want to guess at that.

Following the values through: a slot with a maximum of 2 gets ActivateButton(true) and two casts are spent. The label reads "0/2" and the button is off, both now and afterwards. A third ReduceSpellCasts gives "-1/2" today and stays at "0/2" with the new check. Loading the spell again gives "2/2" in both versions, but today interactable remains false, while with the request remembered it becomes true. Had the last call been ActivateButton(false), it would stay false.

For the locked slot, ActivateButton(true) evaluates to false because isLocked is set, and a spent cast lowers the internal number without touching the blank label. The request itself is kept, so when a spell is loaded later the slot unlocks and becomes pressable straight away. That is a visible difference from today, where it waits for another activation, and I think it is the consistent reading: the caller asked for an active slot and now there is one.

One assumption still has to be checked. The button field is public, so other code could set interactable directly, and a later load would then override that if activation was last requested. I keep the exposure small by restoring only on load: ReduceSpellCasts can turn the button off but never on. Callers should not need any adjustment, since no public signature changes. The class comment and the summary on ActivateButton do need rewording, because both speak only of casts running out and would now undersell the rule.

Tests should pin the transitions more than the single calls. Lock a loaded slot, activate it, and expect a disabled button, a blank label after a spent cast, and no handover from DeploySpell. Exhaust an activated slot, reload it, and expect it to be pressable; repeat with deactivation as the last request and expect it not to be. Reduce once more at 0 and expect "0/2". Load a spell with a maximum of 0 and expect a disabled button. Finally, load a usable spell on a slot that has never been activated, once with the button initially on and once with it off, and expect that state to survive.

@@ -1,7 +1,9 @@
 /*
  * Shows one spell slot and its remaining casts. SetButton loads a spell and resets its casts to
- * the maximum. ReduceSpellCasts and ActivateButton make sure the button cannot be pressed once no
- * casts are left. DeploySpell hands this button to the deploy manager.
+ * the maximum. SetButtonAsLocked closes the slot until a spell is loaded again. A slot that is
+ * locked, has no spell or has no casts left is never activated or deployed, and loading a spell
+ * brings back the state last asked for through ActivateButton. DeploySpell hands this button to
+ * the deploy manager.
  */
 using TMPro;
 using UnityEngine;
@@ -15,10 +17,21 @@
     public ToolTipUIText tooltip;
 
     private int castsRemaining = 1;
+    private bool isLocked;
+
+    // The state last asked for through ActivateButton. It is kept while the slot cannot be used, so
+    // that loading a spell can bring it back.
+    private bool activationRequested;
+
     private CSSpellData spellData;
 
+    /// <summary>
+    /// Closes the slot. It stays disabled, whatever ActivateButton asks for, until SetButton loads
+    /// a spell.
+    /// </summary>
     public void SetButtonAsLocked(Sprite sprite)
     {
+        isLocked = true;
         button.interactable = false;
         icon.sprite = sprite;
         numberOfCasts.text = "";
@@ -46,16 +59,22 @@
         // Each call refills casts to the maximum, so with a maximum of 2 the label shows "2/2",
         // and "1/2" after one cast.
         castsRemaining = spellData.GetMaxCasts();
+        isLocked = false;
         UpdateText();
+
+        // The button may still be disabled from being locked or out of casts. Without an earlier
+        // request to activate, it is left as it is.
+        if (activationRequested)
+            button.interactable = true;
+
+        DisableIfUnusable();
     }
 
     private void UpdateText()
     {
-        if( spellData == null)
-        {
-            button.interactable = false;
+        // A locked slot keeps its empty label.
+        if (isLocked || spellData == null)
             return;
-        }
 
         numberOfCasts.text = string.Format("{0}/{1}", castsRemaining, spellData.GetMaxCasts());
     }
@@ -71,29 +90,26 @@
 
     public void ReduceSpellCasts()
     {
-        castsRemaining--;
+        if (castsRemaining > 0)
+            castsRemaining--;
+
         UpdateText();
-        CheckIfCastsRemain();
+        DisableIfUnusable();
     }
 
     /// <summary>
-    /// Even when asked to activate, a button with no casts left stays disabled.
+    /// Even when asked to activate, a button that is locked, has no spell or has no casts left
+    /// stays disabled. The request is remembered for the next time a spell is loaded.
     /// </summary>
     public void ActivateButton(bool activate)
     {
-        if(spellData == null)
-        {
-            button.interactable = false;
-            return;
-        }
-
-        button.interactable = activate;
-        CheckIfCastsRemain();
+        activationRequested = activate;
+        button.interactable = activate && IsUsable();
     }
     
     public void DeploySpell()
     {
-        if(spellData == null)
+        if (!IsUsable())
         {
             button.interactable = false;
             return;
@@ -102,9 +118,14 @@
         FindObjectOfType<ManagerDeploy>().SetSpell(this);
     }
 
-    private void CheckIfCastsRemain()
+    private bool IsUsable()
     {
-        if (castsRemaining <= 0)
+        return !isLocked && spellData != null && castsRemaining > 0;
+    }
+
+    private void DisableIfUnusable()
+    {
+        if (!IsUsable())
             button.interactable = false;
     }
 }
